A set can only be built with its elements in the order the caller passes them, and they are saved in that order. DER requires the elements of a SET OF to be sorted by their encoded bytes, so anyone who needs DER output has to encode and sort the elements by hand first. Let callers ask for DER order when building a set from a list, and let them find out whether any set, built or parsed, already has its elements in that order. Existing constructors must keep the order they are given, and parsed sets must keep the order they were read in.

The list constructor of Asn1Set passes a length to the base class and then stores the argument with Items = items. Nothing there looks at the order of the elements. SaveInternal walks Items from front to back, and the header comment describes saving as writing the children in order. So whatever order a caller happens to use ends up in the bytes.

That is fine under BER, where the order of a SET OF carries no meaning and any order is allowed. DER is stricter: the encoded elements have to appear in ascending order, compared as octet strings, with the shorter one treated as if padded at its end with zero octets. Sets are commonly found in structures that get hashed or signed, where two writers must arrive at the same bytes for the same values. At present the class offers no help with that rule and no way to ask whether it is met.

A small example shows the gap. Building a set from Asn1Integer 2 and Asn1Integer 1, in that sequence, stores them in that sequence and saves as 3106020102020101. That is valid BER, but DER wants 3106020101020102. With the new constructor and Asn1SetOrder.Der, the encodings 020102 and 020101 are compared, differ in the third octet, and the element holding 1 moves to the front, which gives the second form. With AsGiven, or with either existing constructor, the first form still comes out.

I don't want to sort by default. The program already builds sets from lists and arrays, for instance for attribute values and extension requests, and those callers get their own order written today. Changing that silently would change output that somebody may have stored or signed. The order therefore has to be something a caller asks for, and the plain constructors stay exactly as they are.

Sorting inside SaveInternal is another possibility, and I reject it for a related reason. Items would then show one order while the saved bytes show another, and a parsed set could come back out different from how it went in. Doing the work at construction keeps Items and the output in agreement, and the save loop needs no change at all.

For the shape of the API I prefer a constructor overload with a small enum over a static creation method. Several classes in the program derive from Asn1Set, among them SignerInfos and Asn1RecipientInfos, and a static method returning a plain Asn1Set is useless to them, whereas a constructor can be chained to. An enum also reads better at the call site than a bare boolean, where true would say nothing about which order is meant. A value outside the enum throws ArgumentOutOfRangeException, since guessing an order would defeat the purpose.

The new constructor arranges the list and hands the result to the existing one, so the length logic stays in a single place. That logic is either null, when any element is in indefinite form, or the sum of the byte counts, and neither depends on order. The header is therefore the same whichever order is chosen; in the example it is 3106 both times.

The sort key is what each element writes when saved. I encode into a MemoryStream through a BinaryWriter and use OrderBy with a comparer, which computes each key once per element and not once per comparison. OrderBy is also stable and produces a new sequence, so elements with identical encodings keep their relative position and the caller's own array or list is never rearranged. The price is that each element is encoded once more than a plain save needs, and only those who ask for the order pay it.

The comparison must treat octets as unsigned and must not be mistaken for numeric order. Take Asn1Integer -1 and 5, encoded as 0201FF and 020105: DER puts 5 first, because 05 is below FF. Bytes in C# are unsigned, so subtracting them as integers gives the right sign. Lengths matter as well: 256 encodes as 02020100 and comes after both, since its second octet is 02 where theirs is 01.

I write the zero padding out as the rule states it, running to the longer of the two arrays and using 0 past the end of the shorter. Complete definite-length encodings are never prefixes of one another, so in practice the loop decides earlier, but following the wording literally spares the next reader from having to prove that. An empty set or one with a single element has nothing to reorder.

There is a limit worth stating in the documentation. DER orders a SET with distinct component types by tag, not by whole encoding, and the two can disagree: a SEQUENCE starts with 30 and a PrintableString with 13, though tag 16 is lower than tag 19, because the constructed bit is part of the first octet. This feature covers SET OF, which is what a list of like elements is, and the enum comment says so. Ordering by tag is a separate matter, and I don't want to blur it into this one.

The check is a read-only property, IsDerOrdered, which encodes the elements one after another and compares each with the one before, stopping at the first pair out of order. Equal neighbours are accepted, since the order is only required to be ascending. It speaks of order alone: a set containing indefinite-length parts can be in this order and still not be DER. I make it compute on each call and say in its summary that it does, so nobody expects a free lookup.

For parsed sets, the ToList call in ReadElements collects the elements as they come, and that stays. Rejecting an unsorted set while reading would refuse BER input that is accepted now, so a caller who cares can consult the property instead. The answer rests on the elements' saved form, which probably equals the input for ordinary DER or BER; whether an element read with an over-long length field is written back unchanged still has to be checked, so the summary refers to encodings as saved.

Tests should pin the 2 and 1 example in both orders, confirm that the existing constructors still give 3106020102020101, and check that the array passed in is not reordered. A case with -1, 5 and 256 should come out as 5, -1, 256, which catches both signed and numeric comparison. For the property, parsing 3106020102020101 should report false and 3106020101020102 true, with an empty set and one holding two equal elements also true. An undefined enum value should throw.

@@ -5,8 +5,9 @@
  * factory, or from the first of several factories that returns non-null, or else becomes an
  * Asn1UnknownObject. When the length is definite, reading stops once the bounded reader has no
  * more data. When it is indefinite, reading stops at a universal primitive tag-0 terminator, which
- * is consumed. Saving writes the children in order and adds a terminator only in the indefinite
- * case.
+ * is consumed. Saving writes the children in the order of Items and adds a terminator only in the
+ * indefinite case. A set built from a list can have its children put into the order DER requires
+ * of a SET OF, and any set can tell whether its children already stand in that order.
  */
 namespace Brarebex.Asn1.Primitives {
     using System;
@@ -14,15 +15,30 @@
     using System.IO;
     using System.Linq;
 
+    /// <summary>
+    /// The order in which a set built from a list holds and writes its elements.
+    /// </summary>
+    public enum Asn1SetOrder
+    {
+        /// <summary>The elements stay in the order of the list.</summary>
+        AsGiven,
+        /// <summary>
+        /// The elements are sorted by their encodings, as DER requires of a SET OF. This is not the
+        /// order by tag that DER requires of a SET with distinct component types.
+        /// </summary>
+        Der
+    }
+
     [Asn1Identifier(IdentifierClass.Universal, IdentifierType.Constructed, 17)]
     public partial class Asn1Set : Asn1Object, IAsn1ConstructedObject
     {
         private static readonly Identifier _Identifier = new Identifier(IdentifierClass.Universal, IdentifierType.Constructed, 17);
         private static readonly Identifier _TerminatorIdentifier = new Identifier(IdentifierClass.Universal, IdentifierType.Primitive, 0);
+        private static readonly IComparer<byte[]> _EncodingComparer = Comparer<byte[]>.Create(CompareEncodings);
 
         /// <summary>
         /// An array already implements IReadOnlyList&lt;Asn1Object&gt;, so this cast hands the same
-        /// array to the list constructor.
+        /// array to the list constructor. The elements keep the order they are given in.
         /// </summary>
         public Asn1Set(params Asn1Object[] items)
             : this(items as IReadOnlyList<Asn1Object>) {
@@ -31,6 +47,14 @@
         public Asn1Set(IReadOnlyList<Asn1Object> items)
             : base(_Identifier, new Length(items.Any(x => x.IsIndefiniteForm) ? null : items.Sum(x => x.GetByteCount()))) {
             Items = items;
+        }
+
+        /// <summary>
+        /// Builds a set whose elements are first put into the requested order. The list passed in
+        /// is not modified.
+        /// </summary>
+        public Asn1Set(IReadOnlyList<Asn1Object> items, Asn1SetOrder order)
+            : this(ArrangeItems(items, order)) {
         }
 
         public Asn1Set(BinaryReader reader, IReadOnlyCollection<IAsn1Factory> factories, Asn1IdentifierValidation mode = Asn1IdentifierValidation.Validate)
@@ -68,7 +92,8 @@
                     };
                 
                 // ToList runs the lazy iterator to completion here, so every element is read while
-                // the bounded reader is still alive inside the using block.
+                // the bounded reader is still alive inside the using block. The elements keep the
+                // order of the input, even where DER would ask for another.
                 return ReadElementsInternal(reader, singleFactory, multipleFactories, hasAllDataBeenRead).ToList();
             }
         }
@@ -100,12 +125,65 @@
             }
         }
 
+        private static IReadOnlyList<Asn1Object> ArrangeItems(IReadOnlyList<Asn1Object> items, Asn1SetOrder order) {
+            switch(order) {
+                case Asn1SetOrder.AsGiven:
+                    return items;
+                case Asn1SetOrder.Der:
+                    // OrderBy encodes each element once and sorts into a new list.
+                    return items.OrderBy(x => EncodeElement(x), _EncodingComparer).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        private static byte[] EncodeElement(Asn1Object item) {
+            using(var stream = new MemoryStream())
+            using(var writer = new BinaryWriter(stream)) {
+                item.Save(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        // Compares two encodings as unsigned octet strings, the shorter one being treated as if
+        // padded at its end with zero octets.
+        private static int CompareEncodings(byte[] left, byte[] right) {
+            var length = Math.Max(left.Length, right.Length);
+            for(var i = 0; i < length; i++) {
+                int leftOctet = i < left.Length ? left[i] : 0;
+                int rightOctet = i < right.Length ? right[i] : 0;
+                if(leftOctet != rightOctet) {
+                    return leftOctet - rightOctet;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// A null expected length means no fixed content size is imposed on a set.
         /// </summary>
         protected override Length? ExpectedLength { get { return null; } }
 
         public IReadOnlyList<Asn1Object> Items { get; }
+
+        /// <summary>
+        /// Whether the encodings of the elements, as saved, stand in the ascending order DER
+        /// requires of a SET OF. Encodes the elements on every call.
+        /// </summary>
+        public bool IsDerOrdered {
+            get {
+                byte[] previous = null;
+                foreach(var item in Items) {
+                    var current = EncodeElement(item);
+                    if(previous != null && CompareEncodings(previous, current) > 0) {
+                        return false;
+                    }
+                    previous = current;
+                }
+                return true;
+            }
+        }
 
         protected override void SaveInternal(BinaryWriter writer) {
             foreach(var item in Items) {
